Scans often come out too dark or washed out, and the scan dialog has no way to correct this at capture time. The scanner code only sets source, intent and resolution, and never touches the driver's brightness or contrast. Acquisition should accept optional brightness and contrast levels, on a driver-independent scale from -100 to 100 with 0 as neutral, and apply them to whatever range or value list the scanner declares. When no level is given, the driver's current setting must stay exactly as it is today, so existing callers see no change.

Today AcquireAsync configures the item with SetInt for Intent, HorizontalResolution and VerticalResolution, plus Handling, and Pages for feeder scans, and then transfers. Brightness and contrast are never written. The output therefore depends entirely on whatever the driver last used, and the user has no way to lighten a faded original before scanning it.

The WIA standard properties for this are 6154 for brightness and 6155 for contrast. The raw numbers are not portable, though. One driver may declare a range of -1000 to 1000, another 0 to 255, and some publish a short list of allowed values instead of a range. A caller cannot be expected to know which, so I want a level from -100 to 100 that the scanner code maps onto whatever the property declares. ResolutionValues already reads SubType, SubTypeMin, SubTypeMax, SubTypeStep and SubTypeValues the same way, and I follow that pattern: subtype 1 is a range, subtype 2 is a list.

For a range, I treat the midpoint of min and max as neutral, because drivers normally centre their neutral value. I scale the level across half the span on either side and snap the result to the step grid counted from min. For a range of -1000 to 1000 with step 1, brightness 50 gives a target of 500 and writes 500, while today nothing is written at all. For 0 to 255, level 0 gives a target of 127.5, which rounds to 128. Snapping can overshoot max when max is not on the grid. With min 0, max 10 and step 6, level 100 targets 10 and rounds to 12, so I step back once to 6. Overshooting by more than one step cannot happen, because the target never exceeds max.

For a list, I sort the values and map -100 to the first entry and 100 to the last, choosing the index by position. With the list -2, -1, 0, 1, 2, level 50 picks index round(150/200 × 4) = 3, which is the value 1. An empty list and any other subtype are skipped, as is a missing property. An out-of-range level is clamped to -100..100 rather than thrown. A throw would fault the whole scan task for a cosmetic setting, while clamping keeps the scan going.

The actual write goes through SetInt. That keeps the existing rules intact: read-only properties are skipped, and a property that already holds the value is left untouched. The helper does its own FindProperty lookup first to read the subtype, and SetInt looks the property up again. That costs one more pass over the collection, and I accept it rather than duplicate the writability check.

Ordering matters. Setting the intent can make a driver reload its defaults for related properties, probably including brightness and contrast. So the new writes go right after the resolution writes, which come after Intent, and before the resolution readback. The comment about SetInt skipping properties still refers to the resolution readback that follows, so it stays true.

The new parameters are nullable and defaulted to null, and they come after progress. The dialog's existing call passes seven arguments positionally, so it still compiles, and it leaves both properties alone exactly as now. A null level returns before any lookup happens. The constants sit with the other item properties, and the file header gains a mention that acquisition can adjust brightness and contrast. Nothing else changes: exceptions, messages, page limits and the DPI stored on each ScanPage stay as they are.

A test should cover several cases. Null leaves the property value unchanged. Levels -100, 0 and 100 on a -1000..1000 range write -1000, 0 and 1000. Level 100 on min 0, max 10, step 6 writes 6. A list picks by position. A read-only or list-less property is skipped silently. Finally, a level of 250 behaves like 100.

@@ -2,7 +2,8 @@
  * Drives scanners through the WIA Automation COM library, running every call on a fresh STA thread
  * through OnSta. ListAsync enumerates devices. OptionsAsync inspects one device's items and
  * properties to report its sources and resolutions. AcquireAsync configures the chosen item,
- * transfers pages and writes each decoded frame as a PNG in the given folder. Both of these go
+ * optionally adjusting brightness and contrast on a -100..100 scale mapped onto the driver's own
+ * range, transfers pages and writes each decoded frame as a PNG in the given folder. Both of these go
  * through WithDevice, which finds the device by ID, connects to it and releases the device and the
  * manager afterwards. Properties are looked up by numeric ID through FindProperty, so a property
  * the driver lacks reads as 0 and writes to it are skipped.
@@ -27,6 +28,8 @@
     private const int Intent = 6146;
     private const int HorizontalResolution = 6147;
     private const int VerticalResolution = 6148;
+    private const int Brightness = 6154;
+    private const int Contrast = 6155;
     private const int Feed = 0x1;
     private const int Flat = 0x2;
     private const int Duplex = 0x4;
@@ -90,7 +93,7 @@
             preset.Length == 0 ? new[] { 200 } : preset);
     }));
 
-    internal static Task<ScanPage[]> AcquireAsync(string id, ScanSource source, int dpi, int intent, string folder, CancellationToken cancellation, IProgress<int>? progress = null) => OnSta(() => WithDevice(id, device => {
+    internal static Task<ScanPage[]> AcquireAsync(string id, ScanSource source, int dpi, int intent, string folder, CancellationToken cancellation, IProgress<int>? progress = null, int? brightness = null, int? contrast = null) => OnSta(() => WithDevice(id, device => {
         cancellation.ThrowIfCancellationRequested();
         // Both Feeder and Duplex count as feeder scans.
         bool feeder = source != ScanSource.Flatbed;
@@ -115,6 +118,10 @@
         SetInt(item.Properties, Intent, intent);
         SetInt(item.Properties, HorizontalResolution, dpi);
         SetInt(item.Properties, VerticalResolution, dpi);
+        // Brightness and contrast are written after Intent, which may reset them to driver
+        // defaults. A null level leaves the driver's current value untouched.
+        SetLevel(item.Properties, Brightness, brightness);
+        SetLevel(item.Properties, Contrast, contrast);
         // SetInt skips missing or read-only properties, so the values are read back. A readback of
         // 0 means the property is missing, and the requested dpi is stored on the page instead.
         int actualHorizontalDpi = GetInt(item.Properties, HorizontalResolution);
@@ -242,6 +249,34 @@
     }
 
     /// <summary>
+    /// Maps a level from -100 to 100 onto the property's declared range (subtype 1), with 0 at the
+    /// middle, or onto its sorted value list (subtype 2) by position. Other subtypes are skipped.
+    /// </summary>
+    private static void SetLevel(dynamic properties, int id, int? level) {
+        if (level == null) return;
+        dynamic? property = FindProperty(properties, id);
+        if (property == null) return;
+        int percent = Math.Clamp(level.Value, -100, 100);
+        int subtype = (int)property.SubType;
+        if (subtype == 1) {
+            int min = (int)property.SubTypeMin;
+            int max = (int)property.SubTypeMax;
+            int step = Math.Max(1, (int)property.SubTypeStep);
+            double target = (min + max) / 2.0 + percent / 100.0 * (max - min) / 2.0;
+            int value = min + (int)Math.Round((target - min) / step) * step;
+            // L'arrotondamento alla griglia può superare il massimo di un passo.
+            if (value > max) value -= step;
+            SetInt(properties, id, value);
+        } else if (subtype == 2) {
+            var values = new List<int>();
+            foreach (object candidate in property.SubTypeValues) values.Add(Convert.ToInt32(candidate));
+            if (values.Count == 0) return;
+            values.Sort();
+            SetInt(properties, id, values[(int)Math.Round((percent + 100) / 200.0 * (values.Count - 1))]);
+        }
+    }
+
+    /// <summary>
     /// Only properties with subtype 3 are checked. The result is true when any listed value has the
     /// flag bit set.
     /// </summary>
